The scroll bar works out the same geometry in several places, each with its own inline checks for vertical versus horizontal. Painting, hit testing and dragging each rebuild the slider rectangle and pick either X or Y, Width or Height. Because of this, any change to how the slider is sized or placed has to be repeated in each spot, and they can drift apart without anyone noticing. The slider's position, length and free travel should each be worked out in one place and shared by painting and mouse handling. Nothing a user sees or a caller gets should change.

The control draws a track and a slider, and lets the user drag the slider, click the track, or turn the wheel. All the geometry hangs off two private properties. `TrackLength` picks `Height` or `Width` by direction. `SliderBounds` computes the range, the slider length, the start offset, and then a rectangle laid along the right axis. The mouse handlers and `OnPaint` then take that rectangle apart again, and each one asks `Direction == Direction.Vertical` for itself.

I count the repetition like this. `OnMouseDown` asks the direction twice, once to choose `e.Y` or `e.X` and once to choose `r.Top` or `r.Left`. Both answers are one-dimensional values the property already had before it built the rectangle. `OnMouseMove` does the same to recover the slider's length from `r.Height` or `r.Width` and to read the pointer coordinate. `OnPaint` takes the rectangle and calls `Inflate` with two more direction tests to narrow it across the track. `SliderBounds` itself tests the direction once more, and `TrackLength` once. That makes eight copies of one decision, and the start and length are packed into a rectangle only to be unpacked again.

My plan is to keep the one-dimensional quantities as they are and build a rectangle only where one is really needed. A small `IsVertical` property holds the direction test. `Range` gives `Math.Max(0, maximum - minimum)`. `AlongTrack(Point)` reads the coordinate along the track. `SliderSpan` is the slider length, using the same formula and the same clamp to `TrackLength`. `FreeTrack` is the travel left over. `SliderStart` is the offset for the current value. `TrackRectangle(start, length, inset)` is the single place that turns a span into a rectangle, optionally narrowed across the track. `SliderBounds` stays, now as a call to `TrackRectangle(SliderStart, SliderSpan, 0)`, so the hover test in `OnMouseMove` and the hit test in `OnMouseDown` keep working as they do.

I also considered keeping `SliderBounds` as the only source and adding helpers to pull the start and length back out of it. That keeps the round trip, and it still needs a direction test in every helper. Storing the rectangle in a field and updating it when things change would be worse. It would go stale on resize, on `SliderLength` changes and on `LargeChange` changes, which have no setter hooks. Recomputing from the inputs every time is what the code does today, and it is cheap.

Painting is the place where equivalence needs care. Today a vertical bar gets `new Rectangle(0, start, Width, length)` inflated by `(-2, 0)`, which gives `(2, start, Width - 4, length)`. A horizontal bar gets `(start, 0, length, Height)` inflated by `(0, -2)`, which gives `(start, 2, length, Height - 4)`. `TrackRectangle(start, length, 2)` produces exactly those two rectangles, so the narrowing becomes an argument instead of a second pair of ternaries. For a bar narrower than four pixels, both versions give the same negative width, and `FillRectangle` handles that as it does now.

Now a concrete example. Take a vertical bar 200 pixels high with `Minimum` 0, `Maximum` 100, `LargeChange` 10, `SliderLength` 0 and `Value` 50. Today the range is 100 and the length is `Math.Max(16, 200 * 10 / 110)`, which is 18. The start is `(200 - 18) * 50 / 100`, which is 91, so the slider rectangle is `(0, 91, Width, 18)`. In the new code `SliderSpan` is 18, `FreeTrack` is 182 and `SliderStart` is 91, giving the same rectangle. A mouse-down at Y = 100 lies inside it. Today `dragOffset` becomes `100 - r.Top = 9`. In the new code it becomes `AlongTrack(e.Location) - SliderStart = 100 - 91 = 9`. If the pointer then moves to Y = 55, `at` is 46 in both versions and `Value` becomes `0 + 46 * 100 / 182 = 25`.

For a horizontal example, a bar 300 wide with `Minimum` 0, `Maximum` 255, `LargeChange` 10 and `Value` 0 gives a length of `Math.Max(16, 3000 / 265) = 16` and a start of 0 either way. A click at X = 200 lies past the slider, so `Value` rises by `LargeChange` in both versions.

In `OnMouseMove` I want to use `Range` in place of the raw `maximum - minimum`. The two differ only when `Maximum` is below `Minimum`. In that case the raw difference is negative, and the value it produces can land on either side of `minimum` depending on the sign of `at`. `Range` is zero there, so the result is exactly `minimum`. The `Value` setter clamps to `Math.Min(Math.Max(minimum, maximum), v)` and then to at least `minimum`, so both paths end at `minimum`. `ValueChanged` fires or stays quiet in the same cases. `free` is computed as `TrackLength - SliderSpan`, which is the same number as the old `TrackLength - r.Height` or `r.Width`, because the rectangle's extent along the track is the clamped length.

The `Direction` property and every public member stay as they are. `Max`, `Min`, `SetOption`, `SetPageButtonEvent`, the colour aliases and `MouseWheelEvent` are used across the forms, and none of them is touched. The new members are all private. Painting order stays the same: bar colour, then slider colour, then the sunken border for non-flat styles.

Some properties now call one another. `SliderStart` reads `FreeTrack`, which reads `SliderSpan`. A single mouse-down therefore computes the length a couple of times. It is a handful of integer operations, and it only happens in response to input and paint. I prefer that to threading locals through, because the point of the change is that each quantity has one definition.

Edge cases still behave as before. A zero range gives a start of 0. A `SliderLength` larger than the track is clamped to the track, so `FreeTrack` is 0 and dragging does nothing, because the `free > 0` guard is kept. A negative `LargeChange`, which `SetOption` can receive when a panel is taller than it is wide, still goes through `Math.Max(1, range + LargeChange)` and the floor of 16 exactly as before.

A test should fix `SliderBounds` and the painted slider rectangle for both directions at a few values: 0, the middle and `Maximum`, with `SliderLength` both 0 and set. It should also check that a drag from a given pointer position gives the same `Value`, and that a click before and after the slider moves by `-LargeChange` and `+LargeChange`. A case with `Maximum` below `Minimum` should show `Value` held at `Minimum` while dragging.

@@ -36,6 +36,11 @@
 
         public Direction Direction { get; set; } = Direction.Vertical;
 
+        private bool IsVertical
+        {
+            get { return Direction == Direction.Vertical; }
+        }
+
         public Color BarColor { get; set; } = Color.Gainsboro;
 
         public Color SliderColor { get; set; } = Color.DarkGray;
@@ -139,21 +144,63 @@
             Value -= Math.Sign(e.Delta) * SmallChange;
         }
 
+        private int Range
+        {
+            get { return Math.Max(0, maximum - minimum); }
+        }
+
         private int TrackLength
         {
-            get { return Direction == Direction.Vertical ? Height : Width; }
+            get { return IsVertical ? Height : Width; }
+        }
+
+        /// <summary>
+        /// The coordinate of a point along the track.
+        /// </summary>
+        private int AlongTrack(Point p)
+        {
+            return IsVertical ? p.Y : p.X;
+        }
+
+        /// <summary>
+        /// Length of the slider along the track in pixels, never longer than the track.
+        /// </summary>
+        private int SliderSpan
+        {
+            get
+            {
+                int length = SliderLength > 0 ? SliderLength : Math.Max(16, (int)((long)TrackLength * LargeChange / Math.Max(1, Range + LargeChange)));
+                return Math.Min(length, TrackLength);
+            }
+        }
+
+        /// <summary>
+        /// Pixels the slider can travel: the track less the slider.
+        /// </summary>
+        private int FreeTrack
+        {
+            get { return TrackLength - SliderSpan; }
+        }
+
+        /// <summary>
+        /// Offset of the slider from the start of the track for the current value.
+        /// </summary>
+        private int SliderStart
+        {
+            get { return Range == 0 ? 0 : (int)((long)FreeTrack * (value - minimum) / Range); }
         }
 
         private Rectangle SliderBounds
         {
-            get
-            {
-                int range = Math.Max(0, maximum - minimum);
-                int length = SliderLength > 0 ? SliderLength : Math.Max(16, (int)((long)TrackLength * LargeChange / Math.Max(1, range + LargeChange)));
-                length = Math.Min(length, TrackLength);
-                int start = range == 0 ? 0 : (int)((long)(TrackLength - length) * (value - minimum) / range);
-                return Direction == Direction.Vertical ? new Rectangle(0, start, Width, length) : new Rectangle(start, 0, length, Height);
-            }
+            get { return TrackRectangle(SliderStart, SliderSpan, 0); }
+        }
+
+        /// <summary>
+        /// A rectangle lying along the track, narrowed by inset on both sides across it.
+        /// </summary>
+        private Rectangle TrackRectangle(int start, int length, int inset)
+        {
+            return IsVertical ? new Rectangle(inset, start, Width - 2 * inset, length) : new Rectangle(start, inset, length, Height - 2 * inset);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -163,9 +210,7 @@
             using (Brush slider = new SolidBrush(hot || dragOffset >= 0 ? SliderHotColor : SliderColor))
             {
                 e.Graphics.FillRectangle(bar, ClientRectangle);
-                Rectangle r = SliderBounds;
-                r.Inflate(Direction == Direction.Vertical ? -2 : 0, Direction == Direction.Vertical ? 0 : -2);
-                e.Graphics.FillRectangle(slider, r);
+                e.Graphics.FillRectangle(slider, TrackRectangle(SliderStart, SliderSpan, 2));
             }
             if (flatStyle != FlatStyle.Flat)
             {
@@ -176,10 +221,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Rectangle r = SliderBounds;
-            int at = Direction == Direction.Vertical ? e.Y : e.X;
-            int start = Direction == Direction.Vertical ? r.Top : r.Left;
-            if (r.Contains(e.Location))
+            int at = AlongTrack(e.Location);
+            int start = SliderStart;
+            if (SliderBounds.Contains(e.Location))
             {
                 dragOffset = at - start;
             }
@@ -194,12 +238,11 @@
             base.OnMouseMove(e);
             if (dragOffset >= 0)
             {
-                Rectangle r = SliderBounds;
-                int free = TrackLength - (Direction == Direction.Vertical ? r.Height : r.Width);
-                int at = (Direction == Direction.Vertical ? e.Y : e.X) - dragOffset;
+                int free = FreeTrack;
+                int at = AlongTrack(e.Location) - dragOffset;
                 if (free > 0)
                 {
-                    Value = minimum + (int)((long)at * (maximum - minimum) / free);
+                    Value = minimum + (int)((long)at * Range / free);
                 }
             }
             else if (hot != SliderBounds.Contains(e.Location))
